Creating a C1ThemeMaterial from an assembly accepts a null, empty or whitespace-only theme name or namespace part without complaint. A resource root is built from it and handed to the merge, so the mistake surfaces later, if at all, far from the call that made it. With an assembly given, such a value should fail at once with an ArgumentException that names the offending parameter. A null assembly must keep giving a theme with only the generic styles, whatever the two names hold. The constructor's documentation should state these rules.

The three-argument constructor computes C1Theme.C1ResName(themeName, nsLastName) inside its base call and passes the resulting string on to GetMergedStream. That method looks at one thing only, whether resAssembly is null. If it is not, the string becomes the UriSource of a part placed in After, and nobody asks whether the two names it came from make sense. By the time GetMergedStream has the string, a blank name is already folded into it and can no longer be told apart from a good one.

Two inputs show the gap. With a real assembly, an empty themeName and "Material" as nsLastName, the present code calls C1ResName("", "Material") and adds a part with whatever root comes back. That root probably matches no resource, and what the merge then does is decided elsewhere, so I make no claim about it beyond its being a poor place to learn of a bad argument. With the new code the same call throws an ArgumentException whose ParamName is "themeName", before any part is added. The parameterless constructor passes "Material" twice together with its own assembly, so it passes the check and gets the same root as before.

The second input is a null assembly with both names null. The comment in the method says this is a supported case: After stays empty and the theme holds only the generic styles. Today the names still go through C1ResName and the result is thrown away. A plain check at the top of the constructor path would break this call, because the names are meaningless there and a caller has every right to leave them null. So the check belongs inside the branch that uses the names, and I build the root there as well. A null assembly then never touches them, and After stays empty as it does now.

That is why GetMergedStream has to take the two names in place of the finished root. Checking the root itself is the smaller alternative, but the root is a combination of both values, so it could be non-blank even when one of them is missing, and the message could not say which argument is wrong. The method is private, so changing its parameters affects only the constructor that calls it. The public constructor keeps its signature.

I also consider checking that the assembly really contains the resource. That would catch misspelt names too, but it requires knowing how a part's UriSource is resolved, which is the merging code's business and not something to repeat here. A misspelt but non-blank name therefore behaves as it does today. Blank values are the case that can be judged from the arguments alone. I treat whitespace like empty, since neither can be a theme name or a namespace segment. The one assumption still to be checked is that no theme relies on an empty nsLastName; given what the parameter is called, that is very unlikely.

Both names need the same rule, so a small helper takes the value and the parameter name and throws. I use ArgumentException for null as well as for blank text, so there is one documented exception and callers need not tell the two apart. themeName is checked first, so when both are blank that is the one reported. ArgumentException needs the System namespace imported. The constructor's documentation has only a summary and should now describe each parameter, the meaning of a null assembly and the exception, since a caller who passes a blank name with an assembly will notice the difference.

A test should pin down null, "" and " " for each name with a real assembly, expecting ArgumentException and the right ParamName. It should also construct the theme with a null assembly and null names and expect no exception from the check, and confirm that the parameterless constructor still succeeds.

@@ -1,5 +1,6 @@
 using C1.WPF.Theming;
 using C1.WPF.Theming.Primitives;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -19,8 +20,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ThemeMaterial"/> class.
         /// </summary>
+        /// <param name="resAssembly">
+        /// The assembly that holds the theme resource, or null for a theme with only the generic styles.
+        /// </param>
+        /// <param name="themeName">
+        /// Name of the theme. Ignored when <paramref name="resAssembly"/> is null.
+        /// </param>
+        /// <param name="nsLastName">
+        /// Last part of the theme namespace. Ignored when <paramref name="resAssembly"/> is null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An assembly is given, but one of the names is null, empty or white space.
+        /// </exception>
         public C1ThemeMaterial(Assembly resAssembly, string themeName, string nsLastName)
-            : base(GetMergedStream(resAssembly, C1Theme.C1ResName(themeName, nsLastName)))
+            : base(GetMergedStream(resAssembly, themeName, nsLastName))
         {
         }
 
@@ -30,10 +43,13 @@
         /// <param name="resAssembly">
         /// The assembly in which the controls are
         /// </param>
-        /// <param name="resourceRoot">
-        /// Root name of the resource.
+        /// <param name="themeName">
+        /// Name of the theme, used to build the root name of the resource.
         /// </param>
-        private static Stream GetMergedStream(Assembly resAssembly, string resourceRoot)
+        /// <param name="nsLastName">
+        /// Last part of the theme namespace, used to build the root name of the resource.
+        /// </param>
+        private static Stream GetMergedStream(Assembly resAssembly, string themeName, string nsLastName)
         {
             // Both lists start empty; this overload only ever fills After.
             C1ThemeParts themeParts = new C1ThemeParts()
@@ -42,9 +58,23 @@
                 Before = new List<C1ThemePart>()
             };
             // With a null assembly, After stays empty and the theme holds only the generic styles.
+            // The names have no meaning then, so they are checked only when there is an assembly.
             if (resAssembly != null)
-                themeParts.After.Add(new C1ThemePart() { Assembly = resAssembly, UriSource = resourceRoot });
+            {
+                CheckName(themeName, "themeName");
+                CheckName(nsLastName, "nsLastName");
+                themeParts.After.Add(new C1ThemePart() { Assembly = resAssembly, UriSource = C1Theme.C1ResName(themeName, nsLastName) });
+            }
             return GetMergedStream(themeParts);
+        }
+
+        /// <summary>
+        /// Rejects a blank name, which cannot identify a theme resource.
+        /// </summary>
+        private static void CheckName(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A non-blank name is required when a resource assembly is given.", paramName);
         }
 
         private static Stream GetMergedStream(C1ThemeParts themeParts)
